The full-screen wheel test only ever scrolls down. Nothing checks that a notch of the wheel in the other direction brings the photos back. A regression could make the wheel move only one way, or leave the offset and the scroll bar out of step on the way back, and no test would catch it.

I want the test to also scroll back up, both in the two-photo full screen and in the single-photo one.

The wheel helper builds one WM_MOUSEWHEEL message (0x20A). It packs -120 into the high word of wParam, which is one notch toward the user, a scroll down. The value is fixed, so the helper can only scroll downward. The wheel test in this file uses it for three checks:

- with no photo under the pointer and no Shift, nothing moves;
- with Shift, both offsets and both bars move by one step of the main bar;
- in each single-photo screen, the first pane moves by that screen's own step.

None of these shows that the handler reads the sign of the delta. A handler that ignored the sign, or that moved the offset up while the bar stayed put, would still pass.

I'll turn the body into a helper that takes the delta and leave two thin wrappers on top of it:

- WheelDown passes -120, so existing callers get exactly what they get today.
- A new WheelUp passes 120.

I considered giving WheelDown a direction flag instead. That would make its name lie, and every caller would have to pass an extra argument. The key table handling and the finally that clears Shift stay in the shared body, so both directions restore the keyboard state the same way. The returned array keeps its order: main offset, main bar, compare offset, compare bar, main SmallChange. The existing index-based assertions stay valid. The comment on the message has to change, because the high word now comes from the argument. It should say that -120 is down and 120 is up.

In the test, I send the up notch straight after the shifted down notch, in the same dialog callback. The pointer is still marked as over the main picture box from the earlier picImage_MouseEnter_1 call, and Shift is forced on again for the up notch.

For the two-photo full screen:

- The down notch leaves the array starting step, step, step, step, for whatever positive step the main bar reports.
- A shifted notch up should take all four values back to 0, 0, 0, 0. It undoes exactly one step on each photo and each bar, starting from the top.

For the main single-photo full screen, the first two entries should go from single[4], single[4] back to 0, 0.

Checking both offset and bar value in each case pins down that they move together in the upward direction too. I'm leaving the compare single screen with its down-only check. The main single screen already covers the single-photo branch in both directions, and this keeps the test focused.

One edge case: the up notch here starts one step below the top, so it never asks the handler to scroll above zero. The assertion therefore does not depend on how the handler clamps at the top edge, which this test cannot otherwise observe. The delta for up is the positive value 120 shifted into the high word, which fits in the low 32 bits of wParam as the down value does.

@@ -136,15 +136,27 @@
         // gives each photo's offset and bar value, and the main bar's step.
         static int[] WheelDown(Form f, bool shift)
         {
+            return Wheel(f, shift, -120);
+        }
+
+        // One notch of the wheel up, away from the user; gives the same values as WheelDown.
+        static int[] WheelUp(Form f, bool shift)
+        {
+            return Wheel(f, shift, 120);
+        }
+
+        // Sends one wheel message with the given delta and reads back the offsets, bar values and step.
+        static int[] Wheel(Form f, bool shift, int delta)
+        {
             object keyboard = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
             // 0x80 is the key-down bit of a key state entry, so modifier checks read while the
             // message is handled see Shift as held.
             keys[(int)Keys.ShiftKey] = (byte)(shift ? 0x80 : 0);
-            // 0x20A is WM_MOUSEWHEEL; a high word of -120 in wParam is one notch toward the user,
-            // which is a scroll down. The finally clears Shift so later calls and tests don't see
-            // it held.
-            try { typeof(frmImageFullscreen).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { Message.Create(f.Handle, 0x20A, (IntPtr)(-120 << 16), IntPtr.Zero) }); }
+            // 0x20A is WM_MOUSEWHEEL; the high word of wParam is the delta, where -120 is one notch
+            // toward the user (a scroll down) and 120 one notch away (a scroll up). The finally
+            // clears Shift so later calls and tests don't see it held.
+            try { typeof(frmImageFullscreen).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { Message.Create(f.Handle, 0x20A, (IntPtr)(delta << 16), IntPtr.Zero) }); }
             finally { keys[(int)Keys.ShiftKey] = 0; }
             frmImageFullscreen full = (frmImageFullscreen)f;
             Func<string, ScrollBar> bar = name => (ScrollBar)f.Controls.Find(name, true)[0];
@@ -164,7 +176,7 @@
                 form.tbMain.Value = form.tbCompare.Value = 800;
                 TestSupport.Handler(form, "tbMain_Scroll", form.tbMain);
                 TestSupport.Handler(form, "tbCompare_Scroll", form.tbCompare);
-                int[] early = null, both = null, single = null, compare = null;
+                int[] early = null, both = null, back = null, single = null, singleBack = null, compare = null;
                 Func<Form, int[]> enterAndShiftWheel = f =>
                 {
                     // Entering the main picture box marks it as the photo under the pointer before
@@ -178,9 +190,15 @@
                 {
                     early = WheelDown(f, false);
                     both = enterAndShiftWheel(f);
-                    return DialogResult.Cancel;
-                });
-                TestSupport.WithDialogs(() => TestSupport.Handler(form, "tiMainSingleFullscreen_Click"), f => { single = enterAndShiftWheel(f); return DialogResult.Cancel; });
+                    back = WheelUp(f, true);
+                    return DialogResult.Cancel;
+                });
+                TestSupport.WithDialogs(() => TestSupport.Handler(form, "tiMainSingleFullscreen_Click"), f =>
+                {
+                    single = enterAndShiftWheel(f);
+                    singleBack = WheelUp(f, true);
+                    return DialogResult.Cancel;
+                });
                 TestSupport.WithDialogs(() => TestSupport.Handler(form, "tiCompareSingleFullscreen_Click"), f => { compare = enterAndShiftWheel(f); return DialogResult.Cancel; });
                 int step = both[4];
                 Assert.True(step > 0);
@@ -188,9 +206,13 @@
                 // photos and both bars move by one step of the main bar.
                 Assert.Equal(new[] { 0, 0, 0, 0 }, early.Take(4));
                 Assert.Equal(new[] { step, step, step, step }, both.Take(4));
+                // A shifted notch up undoes that step, taking both photos and both bars back to the top.
+                Assert.Equal(new[] { 0, 0, 0, 0 }, back.Take(4));
                 // In each single-photo full screen, the first pane's offset and bar both move by
                 // that screen's own step.
                 Assert.Equal(new[] { single[4], single[4] }, single.Take(2));
+                // Scrolling up again brings the single photo's offset and bar back to the top together.
+                Assert.Equal(new[] { 0, 0 }, singleBack.Take(2));
                 Assert.Equal(new[] { compare[4], compare[4] }, compare.Take(2));
             }
             finally { form.Close(); }
